The hot folder only looks at files sitting directly in the watched folder. A shop that gives each customer their own drop folder inside it finds that anything placed in those subfolders is silently ignored. Add an opt-in setting, off by default, that also picks up files in subfolders. Results, Processed and Failed should keep the same subfolder layout, so two customers sending a file with the same name stay apart and the log shows which folder a file came from. Today's behaviour must not change when the setting is off.

Each pass in ProcessPending lists only the top level with Directory.EnumerateFiles(_input). The comment next to that call says this is on purpose: it keeps files that were already moved into Processed or Failed from being picked up again. The side effect is that any file inside a subfolder of the watched folder never goes through the pipeline. The class summary pitches the service at shops that get files from many customers all day, and one drop folder per customer is the usual way to keep those apart. Right now that setup produces nothing and reports nothing.

I want an opt-in bool on the service that turns on recursive scanning. The window creates the service with four constructor arguments and calls Start, and the test does the same. So I leave the constructor alone and add a settable property, IncludeSubfolders, defaulting to false. Every existing caller then keeps the top-only listing exactly as it is. The UI can set it in an object initializer before Start. Changing the constructor or adding an overload would mean touching both callers for no gain.

Recursion brings back the problem the top-only listing was avoiding. Processed and Failed are subfolders of _input, so a recursive scan would find every handled original again. So would the output folder if a user puts it inside the watched folder. The constructor only rejects an output equal to the input, so C:\Hot\Out as output for C:\Hot is allowed today. It is harmless now because that folder is never listed, but it would loop once recursion is on. I add a path-prefix helper, IsUnder, that compares against the folder path plus a trailing separator, ignoring case like the constructor's comparison. Processed, Failed and the output folder are excluded through it. The separator matters: without it, C:\Hot\ProcessedOld would count as inside C:\Hot\Processed.

The output exclusion needs care. If the layout is reversed and the watched folder sits inside the output folder, say output C:\Jobs with input C:\Jobs\In, then every input file is "under the output" and a plain exclusion would drop all of them. So the output folder is excluded only when the output itself lies under the input. I also apply IsTemporary to each folder segment of the relative path. A folder named ~drafts or one still arriving as something.part gets the same treatment as a temporary file name.

For the recursive listing I use an EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible. Otherwise one locked customer folder would throw, the whole pass would fall into the catch, and only "Hot folder error" would be logged on every tick. I also set AttributesToSkip to 0. EnumerationOptions skips hidden and system files by default, but the plain EnumerateFiles(path) overload skips nothing. I want both modes to see the same files, with the existing IsTemporary check staying the only name filter. Ordering stays OrderBy creation time across the whole list, so the oldest file still goes first wherever it was dropped.

Most of Handle's behaviour rests on one value: the folder of the file relative to _input. A small RelativeDir helper returns Path.GetDirectoryName of Path.GetRelativePath(_input, file). For a top-level file the relative path is just "card.png", and GetDirectoryName of that is the empty string. For C:\Hot\acme\card.pdf it is "acme". Path.Combine with an empty segment returns the other part unchanged. Because of that, every path built from RelativeDir collapses to today's value for top-level files, and no special case is needed.

In Handle, name becomes Path.Combine(relDir, file name). That is "card.png" for a top-level file, as now, and "acme\card.pdf" for a customer file. The name feeds the "New file" log line, the synthetic failure row, the CSV file column and the Done/FAILED messages. So the log now shows which customer a file came from with no change to AppendLog, and the CSV columns and header stay as they are. The options object gets OutputFolder = Path.Combine(_output, relDir). I create that folder first, because I cannot be sure BatchService.Run creates a missing output folder itself. The comment that says output always points at this service's folder needs updating, since it now points at the matching subfolder.

The two Move calls get Path.Combine(FailedDir, relDir) and Path.Combine(ProcessedDir, relDir). Move creates its target folder before the existence loop, so the first file from a new customer does not fail in File.Move. For the top level, Processed and Failed already exist from Start, and CreateDirectory on an existing folder does nothing. The no-overwrite suffixing still runs inside the chosen folder. Two customers each sending card.pdf end up as Processed\acme\card.pdf and Processed\beta\card.pdf. A second card.pdf from acme becomes Processed\acme\card-2.pdf. The failure note is still written as the moved path plus ".txt", so it lands next to the failed file in its subfolder.

Here is an example with IncludeSubfolders off and the file C:\Hot\acme\card.pdf. It is never listed, so ProcessedCount stays 0 and nothing is logged. With the setting on, the first tick records its length in _stable. The next tick sees the same length, the exclusive open succeeds, and Handle logs "New file: acme\card.pdf". BatchService writes into C:\Out\acme, the CSV gets a row whose file column is "acme\card.pdf", and the original moves to C:\Hot\Processed\acme\card.pdf.

Here is a second example with the setting on and the test's top-level C:\Hot\card.png. RelativeDir is "", the name is "card.png", OutputFolder is C:\Out, and the original goes to C:\Hot\Processed\card.png. That is the same as with the setting off, so the existing test expectations hold in both modes.

The stability map keeps using the full path as its key, so two same-named files in different subfolders are tracked separately. The Remove before Handle still clears the entry. Empty customer folders are left in place after their files move, on purpose, because customers keep dropping into them. If Directory.CreateDirectory fails for the output subfolder, the exception reaches ProcessPending's catch and gets logged. The original stays where it was and is retried after the usual two stable ticks, which is the same treatment any unexpected error in a pass gets today.

Start's log line gains " and its subfolders" only when the setting is on. Its text is otherwise the same, so the window's log reads as before by default. The listing comment says only the top folder is listed, and the file header says nothing about subfolders. They need a sentence on the new mode and the exclusions so they stay true.

A test should cover several cases with the setting on. A file in input\acme lands in Processed\acme with output under output\acme. A top-level file still goes to Processed directly. Output configured as input\Out produces no reprocessing loop, checked through the counts staying at the number of dropped files. A file in a "~tmp" subfolder is ignored. A second test with the setting off should confirm a subfolder file is left untouched and is still in place after a few ticks.

@@ -4,6 +4,8 @@
  * which takes files oldest-created first, skips temporary names and unsupported extensions, and
  * waits until a file's size matches across two ticks. Handle then moves the original into
  * Processed or Failed without overwriting, and appends CSV rows to the output folder's log.
+ * With IncludeSubfolders on, files in subfolders (one per customer, say) are processed too and
+ * keep their subfolder in the output folder and under Processed and Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
     public string ProcessedDir => Path.Combine(_input, "Processed");
     public string FailedDir => Path.Combine(_input, "Failed");
 
+    /// <summary>
+    /// When true, files dropped into subfolders of the watched folder (for example one folder per
+    /// customer) are processed too. The subfolder path is kept in the output folder and under
+    /// Processed and Failed, so files with the same name from different folders stay apart, and the
+    /// log shows the file as "subfolder\name". Processed, Failed and an output folder placed inside
+    /// the watched folder are never scanned. Off by default: only the top folder is watched.
+    /// Set it before Start.
+    /// </summary>
+    public bool IncludeSubfolders { get; set; }
+
     public HotFolderService(string input, string output, BatchOptions template, Action<string> log)
     {
         _input = Path.GetFullPath(input);
@@ -59,7 +71,7 @@
     {
         Directory.CreateDirectory(_input); Directory.CreateDirectory(_output);
         Directory.CreateDirectory(ProcessedDir); Directory.CreateDirectory(FailedDir);
-        _log($"Watching {_input} and saving to {_output}");
+        _log($"Watching {_input}{(IncludeSubfolders ? " and its subfolders" : "")} and saving to {_output}");
         // Due time 0 runs the first pass immediately; the period is in milliseconds, so the
         // default 3 gives a pass every 3000 ms.
         _timer = new System.Threading.Timer(_ => ProcessPending(), null, 0, pollSeconds * 1000);
@@ -71,6 +83,33 @@
         name.StartsWith("~", StringComparison.Ordinal) || name.StartsWith(".", StringComparison.Ordinal) ||
         name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".part", StringComparison.OrdinalIgnoreCase) ||
         name.EndsWith(".crdownload", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when path lies inside dir. The trailing separator keeps C:\Hot\ProcessedOld from
+    /// counting as inside C:\Hot\Processed.
+    /// </summary>
+    private static bool IsUnder(string path, string dir)
+    {
+        var prefix = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Folder of the file relative to the watched folder: "" for a file in the top folder,
+    /// "acme" (or "acme\jobs") for one dropped into a subfolder.
+    /// </summary>
+    private string RelativeDir(string file) =>
+        Path.GetDirectoryName(Path.GetRelativePath(_input, file)) ?? "";
+
+    /// <summary>
+    /// Files a recursive scan must leave alone: handled originals in Processed and Failed, results
+    /// when the output folder sits inside the watched one, and anything in a temporary-looking
+    /// subfolder such as ~drafts.
+    /// </summary>
+    private bool IsExcluded(string file) =>
+        IsUnder(file, ProcessedDir) || IsUnder(file, FailedDir) ||
+        (IsUnder(_output, _input) && IsUnder(file, _output)) ||
+        RelativeDir(file).Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries).Any(IsTemporary);
 
     /// <summary>
     /// A first sighting or a changed size only records the length and returns false. Once the size
@@ -105,9 +144,17 @@
         try
         {
             if (!Directory.Exists(_input)) return 0;
-            // Only the top folder is listed, so files already moved into Processed or Failed are
-            // never picked up again.
-            var files = Directory.EnumerateFiles(_input).OrderBy(f => File.GetCreationTimeUtc(f)).ToList();
+            // Without IncludeSubfolders only the top folder is listed, so files already moved into
+            // Processed or Failed are never picked up again. With it, every subfolder is listed but
+            // IsExcluded leaves out Processed, Failed and an output folder inside the watched one.
+            // Inaccessible folders are skipped and no attributes are filtered, matching the plain
+            // top-level listing.
+            var found = IncludeSubfolders
+                ? Directory.EnumerateFiles(_input, "*", new EnumerationOptions
+                    { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 })
+                    .Where(f => !IsExcluded(f))
+                : Directory.EnumerateFiles(_input);
+            var files = found.OrderBy(f => File.GetCreationTimeUtc(f)).ToList();
             foreach (var f in files)
             {
                 var name = Path.GetFileName(f);
@@ -126,14 +173,19 @@
 
     private void Handle(string file)
     {
-        var name = Path.GetFileName(file);
+        // relDir is "" for a file in the top folder, so every path below is then the same as
+        // without subfolders; for a file in a subfolder the name carries it ("acme\card.pdf").
+        var relDir = RelativeDir(file);
+        var name = Path.Combine(relDir, Path.GetFileName(file));
         _log($"New file: {name}");
+        var outDir = Path.Combine(_output, relDir);
+        Directory.CreateDirectory(outDir);
         // A fresh options object per file leaves the shared template unchanged and always points
-        // output at this service's folder.
+        // output at this service's folder, or the matching subfolder of it.
         var opts = new BatchOptions
         {
             Preset = _template.Preset, Fix = _template.Fix, BleedMode = _template.BleedMode,
-            Export = _template.Export, AllPages = _template.AllPages, OutputFolder = _output,
+            Export = _template.Export, AllPages = _template.AllPages, OutputFolder = outDir,
             WriteReport = false            // the hot-folder log is appended per file instead
         };
         List<BatchRow> rows;
@@ -148,19 +200,21 @@
         {
             FailedCount++;
             var why = string.Join(" ", rows.Where(r => r.Failed).Select(r => r.Result));
-            var failedPath = Move(file, FailedDir);
+            var failedPath = Move(file, Path.Combine(FailedDir, relDir));
             try { File.WriteAllText(failedPath + ".txt", why); } catch { }
             _log($"FAILED {name}: {why}");
             return;
         }
         ProcessedCount++;
-        Move(file, ProcessedDir);
+        Move(file, Path.Combine(ProcessedDir, relDir));
         var row = rows[0];
         _log($"Done {name}: score {row.Score}, {row.Result} -> {row.Output}");
     }
 
     private static string Move(string file, string dir)
     {
+        // A customer subfolder under Processed or Failed may not exist yet.
+        Directory.CreateDirectory(dir);
         var dest = Path.Combine(dir, Path.GetFileName(file));
         // Never overwrite: if a file with the same name is already there, add -2, -3...
         var baseName = Path.GetFileNameWithoutExtension(file);
